The list tests only ever load one note into the edit form. Nobody checks what happens when a note with fewer lines is loaded after one with more. Lines left over from the earlier note would go unnoticed and could then be saved into the wrong receipt. Add a test for this case.

The list test picks a note to edit in three steps. It sets `gv.FocusedRowHandle`, clicks `btnEdit` on `FrmList.Instance` and pumps messages. It does this once, for row 1, which is the older note with two lines. `FrmEdit` is a single shared instance. The same form's `dgvDetail` is therefore refilled on every load. Loading must clear the previous rows, not just overwrite the first few. The current test loads its two-line note right after saving a one-line note, so it cannot catch leftover rows.

I want one test that loads the two-line note, goes back to the list, then loads the one-line note. The "focus a row, press 修改, pump" sequence is now needed three times. I am moving it into a small private helper in `ListTests` that takes the row handle. The existing test calls it in place of its three lines. Its checks and its comment about row 1 being the older note stay as they are. The other option was to copy the three lines into the new test. That would repeat the `gvList` and `btnEdit` lookups, and a rename of either control would then need fixing in several places.

The new test saves two notes. The first is for C01 on 2024-03-01 with 螺丝 2×10 and 螺母 1×5. The second is for C02 on 2024-03-02 with only 螺丝 2×3. Notes are listed newest first, so row 1 is the older note and row 0 the newer one. The test rebinds the list and opens it through `mnuList`. It loads row 1 and checks the receipt number. Then it reopens the list and loads row 0.

Today, after both loads, nothing checks that the second row is empty. With the new checks, the first two `GoodsName` cells must be "螺丝" followed by "". A stale "螺母" in row 1 would fail the test. The receipt number must match `ReceiptNoOf(newer)` and the customer name must be "李四". The subtotal of row 0 must be 2 × 3 = 6, not the older note's 20. None of the `NoteTestBase` helpers change, so the report and statistics tests are unaffected.

@@ -103,9 +103,7 @@
             Get<ToolStripMenuItem>(FrmMain.Instance, "mnuList").PerformClick();
             Assert.Same(FrmList.Instance, FrmMain.Instance.ActiveMdiChild);
             // Given the order just checked, row 1 is the older note.
-            gv.FocusedRowHandle = 1;
-            Get<SimpleButton>(FrmList.Instance, "btnEdit").PerformClick();
-            Pump();
+            EditListedRow(1);
 
             FrmEdit f = FrmEdit.Instance;
             Assert.True(f.btnEdit.Enabled);
@@ -116,6 +114,36 @@
             // 5.
             Assert.Equal(new[] { "螺丝", "螺母", "" }, Enumerable.Range(0, 3).Select(i => DgvHelper.GetString(f.dgvDetail, i, "GoodsName")));
             Assert.Equal(new[] { 20m, 5m }, Enumerable.Range(0, 2).Select(i => DgvHelper.GetDecimal(f.dgvDetail, i, "SubTotal")));
+        }
+
+        /// <summary>Loading a one-line note after a two-line one leaves none of the earlier lines in FrmEdit.</summary>
+        [Fact]
+        public void EditReplacesLinesOfPreviousNote()
+        {
+            StartMain();
+            string older = SaveNote("C01", "张三", new DateTime(2024, 3, 1, 10, 0, 0), ("G01", "螺丝", "2", "10"), ("G02", "螺母", "1", "5"));
+            string newer = SaveNote("C02", "李四", new DateTime(2024, 3, 2, 9, 0, 0), ("G01", "螺丝", "2", "3"));
+            FrmList.Instance.BindReceiptMain();
+            Get<ToolStripMenuItem>(FrmMain.Instance, "mnuList").PerformClick();
+            EditListedRow(1);
+            FrmEdit f = FrmEdit.Instance;
+            Assert.Equal(ReceiptNoOf(older), f.lblReceiptNo.Text);
+
+            Get<ToolStripMenuItem>(FrmMain.Instance, "mnuList").PerformClick();
+            EditListedRow(0);
+            Assert.Equal(ReceiptNoOf(newer), f.lblReceiptNo.Text);
+            Assert.Equal("李四", Get<TextEdit>(f, "txtCustomerName").Text);
+            // The older note's second line (螺母) must not survive the reload.
+            Assert.Equal(new[] { "螺丝", "" }, Enumerable.Range(0, 2).Select(i => DgvHelper.GetString(f.dgvDetail, i, "GoodsName")));
+            Assert.Equal(6m, DgvHelper.GetDecimal(f.dgvDetail, 0, "SubTotal"));
+        }
+
+        /// <summary>Focuses a row of the list and presses 修改.</summary>
+        private static void EditListedRow(int row)
+        {
+            Get<GridView>(FrmList.Instance, "gvList").FocusedRowHandle = row;
+            Get<SimpleButton>(FrmList.Instance, "btnEdit").PerformClick();
+            Pump();
         }
 
         /// <summary>Double-clicking the number caption: refused for a non-administrator; an administrator's dialog changes the number a note is saved with.</summary>
